A Lua function attached to more than one event on the same object cannot be detached properly. Only the latest attachment is remembered, so after adding one function to pointer down and pointer up, removing it from both leaves both live. Adding it twice to one event has the same flaw. Each attachment should be removable on its own, by function and event, one per removal call and newest first. Naming an event the function is not attached to should do nothing: no exception, and its other attachments stay removable. Replacing an event's listeners should not leave stale bookkeeping behind.

The bookkeeping for Lua listeners is luaFuncDic, a map from a Lua function to a single object. That shape is the root of the trouble. A component serves many events, and nothing stops a script from using one function for several of them, yet the map has room for only one delegate per function. Whatever is attached first is forgotten as soon as the same function is attached again.

The overwrite happens in two steps. RegLuaFunc skips the Add when the function is already a key, but it still puts the new callback in reverseDic. UpdateRegLuaFunc then finds that callback and runs luaFuncDic[luaFunc] = regFunc, which replaces the earlier wrapper. The earlier wrapper is still in its event field, but nothing can name it any more, because the wrapper is a fresh delegate that no caller ever receives.

Let me follow one function L, added to ON_POINTER_DOWN and then to ON_POINTER_UP, with wrappers wDown and wUp. Today the map goes from L to wDown and then to wUp. Removing L from ON_POINTER_DOWN fetches wUp, deletes the entry, and subtracts wUp from onPointerDown, where it does not occur, so that list is unchanged. Removing L from ON_POINTER_UP then finds no entry and returns. Both listeners keep firing after two removals that look correct to the script.

Removal has a second weakness of its own. DoRemoveListener drops the map entry before it looks at the event type, so a call that names the wrong event uses up the only record. If the wrong event also has another delegate type, say ON_MOVE for a pointer wrapper, the cast throws InvalidCastException, and the record is already gone by then. A mistaken removal should cost nothing.

The map therefore has to hold a list per Lua function. What remains is deciding how a removal picks the right item from that list. The obvious answer is to store the event type beside each wrapper. However, RegLuaFunc and UpdateRegLuaFunc are public and neither takes a type, so I would have to alter signatures that other code may use, and touch the UpdateRegLuaFunc call for every event in DoAddListener.

I prefer to ask the event field itself. A multicast delegate can list its members through GetInvocationList, and each wrapper is its own delegate, so whether a recorded delegate belongs to an event is answered by whether it occurs in that event's list. GetListeners returns the field for a type, and IsAttached does the lookup and treats a null field as holding nothing. The two public methods keep their signatures, and the record cannot disagree with the field about where a wrapper sits.

This also keeps another use working. Someone may call RegLuaFunc with a delegate and add that same delegate to a field directly, never reaching UpdateRegLuaFunc. The raw delegate is then the record, and it is found in the field just as a wrapper would be. I keep the rule that RegLuaFunc records the caller's callback at once and UpdateRegLuaFunc swaps it for the wrapper; the swap now removes baseFunc from the list and appends regFunc, leaving the older records where they are.

With the lists in place, the same example reads differently. After the two adds, L maps to [wDown, wUp]. Removing L from ON_POINTER_DOWN scans from the end, passes over wUp because onPointerDown does not contain it, takes wDown and leaves [wUp]. Removing L from ON_POINTER_UP takes wUp, the list becomes empty and the key goes too. The order of the two removals does not matter.

The repeated add on one event needs a decision: one removal call could detach every copy or only one. At present, with L added twice to ON_POINTER_CLICK as w1 and w2, the first removal detaches w2 and the second does nothing. Scanning the records from the newest keeps the first result exactly and makes the second call detach w1. That pairs one removal with one add, much as subtracting from a delegate does. It goes by the order of registration, not by position in the field, so a listener added to the head still counts as the newest.

For a mismatched event, TakeRegFunc finds no attached record and returns null, and DoRemoveListener returns before the switch. The record survives, so a later call with the right event succeeds. The exception disappears as well: delegates only compare equal when their types match, so anything taken from the list of onMove is an AxisEvtCallBackFunc and the cast is safe.

Lists bring one new cost. AddSingleListener assigns its field outright, which drops the wrappers that were there, while their records would remain. With a single slot per function the leftovers are bounded, but with lists they would grow every time a script adds a listener and something replaces it. So AddSingleListener calls ForgetLuaFuncs just before the assignment, while the old wrappers are still in the field and can be recognised. It has to be before, since afterwards nothing would connect those records to the event.

ForgetLuaFuncs changes the lists while walking the dictionary, which is allowed, but removing keys in the same walk is not. It therefore gathers the functions whose lists became empty and removes those keys afterwards. Records for other events fail the IsAttached test and stay. A type that GetListeners has no case for gives null, so nothing is forgotten for it, which fits AddSingleListener leaving the handler unchanged for such a type.

Callers should need no change. UGUIEventHandler passes a new lambda together with the Lua function to AddListenerAndReg, and later passes the function and event type to RemoveListener; for one add and one removal the result is what it is today. The comments do need care: those on the map, on AddListenerAndReg, on the ON_MOVE wrapper and on DoRemoveListener describe the single slot or the exception, and would mislead if they stayed as they are.

A test should add one Lua function to pointer down and pointer up, remove it from each in both orders, and check that only the named event goes quiet each time. It should add the function twice to one event and need two removals. It should remove with ON_MOVE while the function sits on a pointer event, expect no exception, and then remove it with the right event. Finally, it should replace an event through AddSingleListener and check that the same function on another event can still be detached.

@@ -3,8 +3,8 @@
  * interfaces, and it forwards the event with its GameObject to a multicast delegate field. Static
  * helpers add the component on demand and install listeners. AddSingleListener replaces a field,
  * while AddListener and AddListenerAndReg wrap the callback and put it at the head or tail of the
- * field's list. When a Lua function is supplied, RegLuaFunc and UpdateRegLuaFunc record which
- * wrapper was attached for it, so RemoveListener can later subtract exactly that wrapper. Clicks
+ * field's list. When a Lua function is supplied, RegLuaFunc and UpdateRegLuaFunc record every
+ * wrapper attached for it, so RemoveListener can later subtract the one on the named event. Clicks
  * pass through a 0.4 second cooldown, and InvokeClickListener fires Button and handler click
  * callbacks without a pointer event.
  */
@@ -74,11 +74,12 @@
 	private bool _canClick = true;
 
 	/// <summary>
-	/// Maps each registered Lua function to the delegate used to remove it. Right after RegLuaFunc
-	/// this is the caller's callback; once UpdateRegLuaFunc runs, it is the wrapper actually added
-	/// to an event field.
+	/// Maps each registered Lua function to the delegates used to remove it, oldest first, one per
+	/// attachment. Right after RegLuaFunc the newest one is the caller's callback; once
+	/// UpdateRegLuaFunc runs, it is the wrapper actually added to an event field. The event is not
+	/// stored, because the field that contains the delegate already tells it.
 	/// </summary>
-	Dictionary<LuaFunction, object> luaFuncDic = new Dictionary<LuaFunction, object>();
+	Dictionary<LuaFunction, List<object>> luaFuncDic = new Dictionary<LuaFunction, List<object>>();
 	/// <summary>
 	/// Temporary reverse map from the caller's delegate to its Lua function; an entry lives only
 	/// between RegLuaFunc and the matching UpdateRegLuaFunc.
@@ -276,6 +277,9 @@
 		{
 			handler = target.AddComponent<UGUIEventHandlerBase>();
 		}
+		// Must run before the assignment, while the listeners about to be dropped can still be
+		// found in the field.
+		handler.ForgetLuaFuncs(type);
 		switch (type)
 		{
 		case UGUIEventType.ON_POINTER_ENTER:
@@ -364,6 +368,40 @@
 			break;
 		}
 	}
+
+    /// <summary>
+    /// Returns the callback field that belongs to an event type. The result is null when the field
+    /// is empty or the type has no case here.
+    /// </summary>
+    private Delegate GetListeners(UGUIEventType type)
+    {
+        switch (type)
+        {
+            case UGUIEventType.ON_POINTER_ENTER: return this.onPointerEnter;
+            case UGUIEventType.ON_POINTER_EXIT: return this.onPointerExit;
+            case UGUIEventType.ON_POINTER_DOWN: return this.onPointerDown;
+            case UGUIEventType.ON_POINTER_UP: return this.onPointerUp;
+            case UGUIEventType.ON_POINTER_CLICK: return this.onPointerClick;
+            case UGUIEventType.ON_BEGIN_DRAG: return this.onBeginDrag;
+            case UGUIEventType.ON_DRAG: return this.onDrag;
+            case UGUIEventType.ON_END_DRAG: return this.onEndDrag;
+            case UGUIEventType.ON_SCROLL: return this.onScroll;
+            case UGUIEventType.ON_UPDATE_SELECTED: return this.onUpdateSelected;
+            case UGUIEventType.ON_DESELECT: return this.onDeselect;
+            case UGUIEventType.ON_MOVE: return this.onMove;
+            case UGUIEventType.ON_SUBMIT: return this.onSubmit;
+            case UGUIEventType.ON_CANCEL: return this.onCancel;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when regFunc is one of the delegates in the given callback field.
+    /// </summary>
+    private static bool IsAttached(Delegate listeners, object regFunc)
+    {
+        return listeners != null && Array.IndexOf(listeners.GetInvocationList(), regFunc) >= 0;
+    }
 
     /// <summary>
     /// Wraps func in a new delegate of the field's type and either appends it or puts it first.
@@ -589,8 +627,8 @@
 		    }
 		case UGUIEventType.ON_MOVE:
 			{
-				// Axis delegate: DoRemoveListener must cast the stored wrapper back to this same
-				// type, so the remove call has to name ON_MOVE too.
+				// Axis delegate: the stored wrapper is only ever found in onMove, so the remove
+				// call has to name ON_MOVE too; any other event leaves it attached.
 				var tempFunc = new AxisEvtCallBackFunc((o, evtData) =>
 				{
 					func(o,evtData);
@@ -651,9 +689,11 @@
 
     /// <summary>
     /// RegLuaFunc must run before DoAddListener, because the reverse entry it adds is what lets
-    /// UpdateRegLuaFunc swap in the attached wrapper. In the opposite order, the Lua function would
-    /// stay mapped to the raw func. The returned Action is null on every path, so detaching goes
-    /// through RemoveListener with the same Lua function and event type.
+    /// UpdateRegLuaFunc swap in the attached wrapper. In the opposite order, only the raw func would
+    /// be recorded, which is in no event field, so it could not be removed. The returned Action is
+    /// null on every path, so detaching goes through RemoveListener with the same Lua function and
+    /// event type. One Lua function may be added to several events, or several times to one event;
+    /// each add is then undone by its own RemoveListener call.
     /// </summary>
     public static Action AddListenerAndReg(GameObject target, UGUIEventType type, BaseEvtCallBackFunc func, bool addToHead, LuaFunction luaFunc)
     {
@@ -690,16 +730,29 @@
 	}
 
     /// <summary>
-    /// The ContainsKey guards keep Dictionary.Add from throwing on repeats. A Lua function that is
-    /// already present keeps its entry, but a new callback still gets a reverse entry. The next
-    /// UpdateRegLuaFunc then points the Lua function at the newest wrapper, and the earlier wrapper
-    /// can no longer be removed through it.
+    /// Returns the list of delegates recorded for a Lua function, adding an empty one if needed.
+    /// </summary>
+    private List<object> GetRegFuncs(LuaFunction luaFunc)
+    {
+        List<object> regFuncs;
+        if (!luaFuncDic.TryGetValue(luaFunc, out regFuncs))
+        {
+            regFuncs = new List<object>();
+            luaFuncDic.Add(luaFunc, regFuncs);
+        }
+        return regFuncs;
+    }
+
+    /// <summary>
+    /// Records baseFunc for the Lua function after any delegates it already has, so earlier
+    /// attachments stay removable. Registering the same pending callback again changes nothing.
     /// </summary>
     public void RegLuaFunc(LuaFunction luaFunc, object baseFunc)
     {
-        if (!luaFuncDic.ContainsKey(luaFunc))
-        {
-            luaFuncDic.Add(luaFunc, baseFunc);
+        var regFuncs = GetRegFuncs(luaFunc);
+        if (!regFuncs.Contains(baseFunc))
+        {
+            regFuncs.Add(baseFunc);
         }
         if (!reverseDic.ContainsKey(baseFunc))
         {
@@ -713,31 +766,59 @@
     /// </summary>
     public void UpdateRegLuaFunc(object baseFunc, object regFunc)
     {
-        // For example, after RegLuaFunc(L, f) and the adding of wrapper w, this changes
-        // luaFuncDic[L] from f to w and deletes the f entry, so a later add with the same f is not
-        // linked to L.
+        // For example, with wrapper v already recorded, RegLuaFunc(L, f) and the adding of wrapper
+        // w, this changes luaFuncDic[L] from [v, f] to [v, w] and deletes the f entry, so a later
+        // add with the same f is not linked to L.
         if (reverseDic.ContainsKey(baseFunc))
         {
             var luaFunc = reverseDic[baseFunc];
-            luaFuncDic[luaFunc] = regFunc;
+            var regFuncs = GetRegFuncs(luaFunc);
+            regFuncs.Remove(baseFunc);
+            regFuncs.Add(regFunc);
             reverseDic.Remove(baseFunc);
         }
     }
 
     /// <summary>
-    /// Unknown Lua functions return quietly. The map entry is removed before the switch, so it is
-    /// gone even if type names a different event. Subtracting a wrapper that is not in a field's
-    /// list leaves the list unchanged, while naming an event of another delegate type makes the
-    /// cast throw InvalidCastException.
+    /// Picks the newest delegate recorded for luaFunc that is attached to the given event and drops
+    /// its record. Records on other events stay. Returns null when there is no such delegate.
+    /// </summary>
+    private object TakeRegFunc(UGUIEventType type, LuaFunction luaFunc)
+    {
+        List<object> regFuncs;
+        if (!luaFuncDic.TryGetValue(luaFunc, out regFuncs))
+        {
+            return null;
+        }
+        var listeners = GetListeners(type);
+        for (int i = regFuncs.Count - 1; i >= 0; i--)
+        {
+            var regFunc = regFuncs[i];
+            if (IsAttached(listeners, regFunc))
+            {
+                regFuncs.RemoveAt(i);
+                if (regFuncs.Count == 0)
+                {
+                    luaFuncDic.Remove(luaFunc);
+                }
+                return regFunc;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Detaches one listener per call, newest first. An unknown Lua function, or an event it is not
+    /// attached to, returns quietly and keeps every record. The casts are safe because TakeRegFunc
+    /// only returns a delegate found in the field that type names.
     /// </summary>
     private void DoRemoveListener(UGUIEventType type, LuaFunction luaFunc)
     {
-        object regFunc;
-        if (!luaFuncDic.TryGetValue(luaFunc, out regFunc))
+        var regFunc = TakeRegFunc(type, luaFunc);
+        if (regFunc == null)
         {
             return;
         }
-        luaFuncDic.Remove(luaFunc);
         switch (type)
         {
             case UGUIEventType.ON_POINTER_ENTER:
@@ -810,6 +891,33 @@
                     this.onCancel -= (BaseEvtCallBackFunc)regFunc;
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of all Lua listeners currently attached to one event, for use just before
+    /// its field is replaced. Keys left without records are removed after the loop, because a
+    /// Dictionary must not lose keys while it is being enumerated.
+    /// </summary>
+    private void ForgetLuaFuncs(UGUIEventType type)
+    {
+        var listeners = GetListeners(type);
+        if (listeners == null)
+        {
+            return;
+        }
+        var emptied = new List<LuaFunction>();
+        foreach (var pair in luaFuncDic)
+        {
+            pair.Value.RemoveAll(regFunc => IsAttached(listeners, regFunc));
+            if (pair.Value.Count == 0)
+            {
+                emptied.Add(pair.Key);
+            }
+        }
+        foreach (var luaFunc in emptied)
+        {
+            luaFuncDic.Remove(luaFunc);
         }
     }
 
